Search highlighting goes wrong when a match ends on the last byte of a row. The match is treated as reaching into the next row, which gets a hex highlight of negative width even though no byte there matched. After any successful search the recorded caret position is also one byte past the match, so at the end of the data it points outside it. Only the rows that hold matched bytes should be highlighted, without trailing spaces. Afterwards `Offset` should report the first matched byte, with the caret state on its first hex digit.

`FindNext` treats `addr.EndOffset` as exclusive: its own comment says that `StartOffset` 2 and `EndOffset` 4 cover bytes 2 and 3. To find the end of the highlight, however, it computes the position of the byte at `EndOffset`, which is not part of the match, and steps one column back. That only works while the byte after the match sits in the same row and right next to the last matched byte.

The first failure is at the end of a row. If the match finishes on a row's last byte, `EndOffset` is the first byte of the following row. `m_caretPosInfo.row` is then the next row, and `endTextLoc` lies one column before that row's first hex digit. The span therefore covers one row too many, and `SelectFoundText` probably sees a `selection.Height` of 1 for a match that fits in one row.

Take `RowBytesCount` 16 and assume a layout where the first hex digit is in column 10, each byte takes three columns, and one more column follows every fourth byte. A match with `StartOffset` 12 and `EndOffset` 16 covers bytes 12 to 15, all in row 0. Byte 12 starts in column 49 and byte 15 in column 58. Under the present lines byte 16 is in row 1, column 10, so `endTextLoc` is column 9 of row 1.

The multi-row branch then runs twice for that match. The first pass is right: it starts in column 49 and gets a hex width of 58 - 49 + 2, which is 11. The second pass computes `bytesNumInRowStart` as 0, starts in column 10 of row 1, and gets a hex width of 9 - 10, which is -1, and a text width of 0. So the `Sel` style is requested for a backwards range in a row without a matched byte. If the data ends at byte 15, that row does not even exist.

With the new lines, the end comes from byte `EndOffset - 1`, which is byte 15. `endTextLoc` is column 58 + 2 = 60 in row 0, so the span stays in one row. The loop runs once and gives a hex range of width 11 from column 49 and a text range of four characters. Nothing is requested for row 1.

The second failure is smaller but has the same cause. With `StartOffset` 2 and `EndOffset` 4 in that layout, byte 4 starts in column 23, so the present end is column 22. Byte 3 occupies columns 19 and 20, and an exclusive end should be 21, so the highlight takes in one space. Adding 2 to the last byte's own `hexColumn` gives 21 without depending on how wide the following gap is.

The third failure concerns the caret state. Both `FindNext` and `SelectFoundText` use `m_caretPosInfo` as working storage for `CalculateTextPos`, and every path through the present code ends with `byteOffset` set to `addr.EndOffset`. The control's own position is set from `selection.Location`, the start of the match. For the 2 to 4 example the state says byte 4 while the control is placed at byte 2. For a match ending at the end of the data, the state lies outside the data.

This matters because the field's comment says that the key handler reads the state, so the next arrow key probably moves from the wrong byte. `Offset` probably reports this same number to callers as well. I therefore put `byteOffset` back to `addr.StartOffset` once the highlighting is done and recompute the columns, so that all fields of the state agree with each other. `firstTetrad` also becomes true, because the span starts on the first digit of the byte. I leave `inHex` alone, since a search has no reason to change which part of the view is active.

I considered patching only the last-row branch, for instance by skipping it when `bytesNumInRowStart` is 0. That would hide the negative width, but the span assigned to `addr.TextSpan` would still end in the wrong row and the extra space would remain. If only the span were corrected, the single-row branch would break instead: it derives its text width from the column at `EndOffset`, which for a row-end match wraps to the start of the next row. The span and the highlighting have to share one idea of the last byte.

Once the last byte is inclusive, the separate single, first, middle and last row cases no longer need to exist. In any row, the highlighted bytes run from the larger of the match start and the row start to the smaller of the match end and the row end. One loop with `Math.Max` and `Math.Min` states that rule, and both widths come from those two bytes. The hex width adds 2 for the last byte's two digits and the text width adds 1 for its character, as the present first-row code already does.

Matches that really cross rows should look as they do now. For `StartOffset` 14 and `EndOffset` 18, the present last-row code gives a hex width of 15 - 10 = 5 and a text width of 2. The new loop uses byte 17, which starts in column 13, and gets 13 + 2 - 10 = 5 and 2 again. The present middle-row code computes `lineStart` from the row after the one it draws. That does no harm, because only columns are taken from it, but the new `rowStart` belongs to the actual row.

An empty match still works, because `FindNext` increments `addr.EndOffset` before the end is computed. `EndOffset - 1` is then `StartOffset`, so exactly one byte is highlighted. The incremented value also stays on `addr` as it does today. I do not change the search offsets themselves, nor the choice between the text and byte results.

Setting `Position` may raise the selection handler, which could itself update the caret state. That is why I restore the state at the end of `SelectFoundText`, after the loop has finished with it, instead of before `Position` is set. The order in which the control is moved and the styles are applied stays as it is. How the selection handler affects a running search still has to be checked separately, and this work does not rely on it.

Tests should pin down a match ending on a row's last byte, both inside the data and at its very end, and check that no style lands on the following row. A match filling one complete row and one covering several rows should give contiguous ranges in both parts. A match ending just before a column gap should stop right after its last digit. After each of these, `Offset` should equal the match's first byte. The comments on `m_caretPosInfo` and on the search should also say where the caret state ends up, since that is now something other code can depend on.

@@ -8,7 +8,8 @@
  * one-character selection. Key, mouse and selection handlers move the caret back onto a byte, with
  * m_selectionChangedFromCode marking selection changes the code itself causes. Find runs a text
  * search over the decoded string and, for case-sensitive hex patterns, a byte search, and FindNext
- * merges their results and highlights each match in both the hex and text parts.
+ * merges their results, highlights each match in both the hex and text parts and leaves the caret
+ * state on the first byte of the match.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Caret state shared by all positioning code: CalculateTextPos and PositionToOffset fill
-        /// it, and SetCaretPos, the key handler and the search code read it.
+        /// it, and SetCaretPos and the key handler read it. The search code also works in it while
+        /// highlighting a match, then leaves it on the first byte of that match.
         /// </summary>
         private CaretPositionInfo m_caretPosInfo;
         private HexFormatter m_hexFormatter = new HexFormatter();
@@ -642,11 +644,12 @@
                     {
                         addr.EndOffset++;
                     }
-                    m_caretPosInfo.byteOffset = addr.EndOffset;
+                    // EndOffset is exclusive: StartOffset 2 and EndOffset 4 cover bytes 2 and 3.
+                    // The span ends right after the two digits of the last matched byte, so it
+                    // never reaches into a row without a match.
+                    m_caretPosInfo.byteOffset = addr.EndOffset - 1;
                     CalculateTextPos();
-                    // The span ends one column before the digits of EndOffset, so EndOffset is
-                    // exclusive. For example, StartOffset 2 and EndOffset 4 cover bytes 2 and 3.
-                    Point endTextLoc = new Point(m_caretPosInfo.hexColumn - 1, m_caretPosInfo.row);
+                    Point endTextLoc = new Point(m_caretPosInfo.hexColumn + 2, m_caretPosInfo.row);
 
                     addr.TextSpan = new TextSpan(startTextLoc, endTextLoc);
                     SelectFoundText(addr);
@@ -669,7 +672,8 @@
 
         /// <summary>
         /// Highlights a match: the hex digits with the Sel style and the matching characters of the
-        /// text part with the Find style, one row at a time.
+        /// text part with the Find style, one row at a time. Afterwards m_caretPosInfo describes
+        /// the first byte of the match.
         /// </summary>
         private void SelectFoundText(ITextAddress addr)
         {
@@ -677,85 +681,32 @@
             // Moves the caret to the start of the match.
             Position = selection.Location;
             
-            // Match within one row: one hex range, then one text range from the start byte's text
-            // column to that of EndOffset.
-            if (selection.Height == 0)
-            {
-                SelectFoundSingleLine(selection, TextMarkerType.Sel);
-                m_caretPosInfo.byteOffset = addr.StartOffset;
+            // Each row gets a hex range and a text range over the matched bytes it holds: from the
+            // match start or the row's first byte to the match's last byte or the row's last byte.
+            for (int i = 0; i <= selection.Height; i++)
+            {
+                int rowStart = (selection.Y + i) * m_hexFormatter.RowBytesCount;
+
+                m_caretPosInfo.byteOffset = Math.Max(addr.StartOffset, rowStart);
                 CalculateTextPos();
-
-                Point startHexLoc = new Point(m_caretPosInfo.txtColumn, m_caretPosInfo.row);
-                m_caretPosInfo.byteOffset = addr.EndOffset;
+                Point startHexLoc = new Point(m_caretPosInfo.hexColumn, selection.Y + i);
+                Point startTxtLoc = new Point(m_caretPosInfo.txtColumn, selection.Y + i);
+
+                m_caretPosInfo.byteOffset = Math.Min(addr.EndOffset - 1, rowStart + m_hexFormatter.RowBytesCount - 1);
                 CalculateTextPos();
-
-                Point endHexLoc = new Point(m_caretPosInfo.txtColumn, m_caretPosInfo.row);
-
-                SelectFoundSingleLine(new Rectangle(startHexLoc, new Size(endHexLoc.X - startHexLoc.X,
-                                                                          endHexLoc.Y - startHexLoc.Y)),
-                                      TextMarkerType.Find);
-            }
-            else
-            {
-                Point startHexLoc, startTxtLoc;
-                Size hexSize, txtSize;
-                int bytesNumInRowStart;
-                // Match across rows: each row gets a hex range and a text range; the first runs to
-                // the row's last byte, the last starts at its row's first byte, and rows between
-                // span all RowBytesCount bytes.
-                for (int i = 0; i <= selection.Height; i++)
-                {
-                    if (i == 0)
-                    {
-                        m_caretPosInfo.byteOffset = addr.StartOffset;
-                        CalculateTextPos();
-                        startTxtLoc = new Point(m_caretPosInfo.txtColumn, selection.Y);
-                        // Finds the last byte of the start row; for example, with RowBytesCount
-                        // 16, StartOffset 21 gives 6 and byte 21 + 10 = 31.
-                        bytesNumInRowStart = addr.StartOffset % m_hexFormatter.RowBytesCount + 1;
-                        m_caretPosInfo.byteOffset = addr.StartOffset + (m_hexFormatter.RowBytesCount - bytesNumInRowStart);
-                        CalculateTextPos();
-
-                        startHexLoc = new Point(selection.X, selection.Y);
-                        // +2 takes in both digits of the row's last byte, +1 its text character.
-                        hexSize = new Size(m_caretPosInfo.hexColumn - startHexLoc.X + 2, 0);
-                        txtSize = new Size(m_caretPosInfo.txtColumn - startTxtLoc.X + 1, 0);
-                    }
-                    else if (i == selection.Height)
-                    {
-                        // The last row's range begins at that row's first byte and ends at the end
-                        // of the hex span or at EndOffset's text column.
-                        bytesNumInRowStart = addr.EndOffset % m_hexFormatter.RowBytesCount;
-                        m_caretPosInfo.byteOffset = addr.EndOffset - bytesNumInRowStart;
-                        CalculateTextPos();
-                        startHexLoc = new Point(m_caretPosInfo.hexColumn, selection.Y + i);
-                        startTxtLoc = new Point(m_caretPosInfo.txtColumn, selection.Y + i);
-                        hexSize = new Size(selection.Right - m_caretPosInfo.hexColumn, 0);
-
-                        m_caretPosInfo.byteOffset = addr.EndOffset;
-                        CalculateTextPos();
-                        txtSize = new Size(m_caretPosInfo.txtColumn - startTxtLoc.X, 0);
-                    }
-                    else
-                    {
-                        // Rows between the first and last cover a full row of bytes.
-                        int lineStart = (selection.Location.Y + i + 1) * m_hexFormatter.RowBytesCount;
-                        m_caretPosInfo.byteOffset = lineStart;
-                        CalculateTextPos();
-                        startHexLoc = new Point(m_caretPosInfo.hexColumn, selection.Y + i);
-                        startTxtLoc = new Point(m_caretPosInfo.txtColumn, selection.Y + i);
-
-                        m_caretPosInfo.byteOffset = lineStart + m_hexFormatter.RowBytesCount - 1;
-                        CalculateTextPos();
-
-                        hexSize = new Size(m_caretPosInfo.hexColumn - startHexLoc.X + 2, 0);
-                        txtSize = new Size(m_caretPosInfo.txtColumn - startTxtLoc.X + 1, 0);
-                    }
-                    // Hex part uses the Sel style and the text part the Find style.
-                    SelectFoundSingleLine(new Rectangle(startHexLoc, hexSize), TextMarkerType.Sel);
-                    SelectFoundSingleLine(new Rectangle(startTxtLoc, txtSize), TextMarkerType.Find);
-                }
-            }
+                // +2 takes in both digits of the last byte, +1 its text character.
+                Size hexSize = new Size(m_caretPosInfo.hexColumn - startHexLoc.X + 2, 0);
+                Size txtSize = new Size(m_caretPosInfo.txtColumn - startTxtLoc.X + 1, 0);
+
+                // Hex part uses the Sel style and the text part the Find style.
+                SelectFoundSingleLine(new Rectangle(startHexLoc, hexSize), TextMarkerType.Sel);
+                SelectFoundSingleLine(new Rectangle(startTxtLoc, txtSize), TextMarkerType.Find);
+            }
+
+            // The loop worked in the caret state; put it back on the first digit of the match.
+            m_caretPosInfo.byteOffset = addr.StartOffset;
+            m_caretPosInfo.firstTetrad = true;
+            CalculateTextPos();
         }
 
         private void SelectFoundSingleLine(Rectangle rect, TextMarkerType type)
